Saving a working state over an existing file can destroy that file: if the write fails partway, the previously saved state is gone as well as the new one. A failed save should still show its error message but leave the earlier file intact and loadable, with no half-written file left behind.

The save opens the chosen path with `FileMode.Create` and serializes straight into it. That mode empties an existing file the moment it is opened, before `Serialize` has produced anything. If `Serialize` then throws, because some object reachable from the revision is not serializable or the disk is full, the catch closes the stream and deletes `myFileStream.Name`. Deleting a torn file makes sense for a new name, but when the user overwrites, that name is also the only copy of the older state.

Dropping the delete would not help, since the old content is already truncated by then. Serializing into memory first would cover serialization errors, but a disk error during the real write would still hit the emptied target. So I write the complete state to a file beside the target, with `.tmp` appended, and only put it in place once it is finished. `File.Replace` handles an existing target and `File.Move` a new one. Being in the same folder, the swap should not have to copy the data across drives. The stream has to be closed before the swap, and closing it inside the try also means an error while flushing the last bytes reaches the catch and its message instead of escaping from the finally.

Take an existing `RS01.obmeno-rev` and a `Serialize` that throws. Under the present lines the file is truncated, then deleted, and the folder ends up without it. Under the new lines only `RS01.obmeno-rev.tmp` is written and deleted, and the old file keeps every byte. If the save succeeds, the chosen name holds the new state in both versions, in the same format.

The catch needs no new logic, because the stream's name is now the `.tmp` file; if the swap itself fails, that file is removed too. A leftover `.tmp` from a crash is simply overwritten next time. The comment in the finally has to mention that the try may already have closed the stream. A test should pin a failed overwrite that leaves the old bytes and no `.tmp`, a successful overwrite, and a save under a new name.

@@ -244,9 +244,23 @@
 
                 try
                 {
-                    // FileMode.Create overwrites an existing file of the same name.
-                    myFileStream = new FileStream(Path.Combine(fdlg.FilePath, fdlg.FileName), FileMode.Create);
+                    string zielDatei = Path.Combine(fdlg.FilePath, fdlg.FileName);
+                    string zwischenDatei = zielDatei + ".tmp";
+
+                    // The revision is first written completely to a file beside the target, so an
+                    // existing file of the same name stays untouched until the new one is ready.
+                    myFileStream = new FileStream(zwischenDatei, FileMode.Create);
                     myBinaryFormat.Serialize(myFileStream, myRevision);
+                    myFileStream.Close();
+
+                    if (File.Exists(zielDatei))
+                    {
+                        File.Replace(zwischenDatei, zielDatei, null);
+                    }
+                    else
+                    {
+                        File.Move(zwischenDatei, zielDatei);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -254,6 +268,7 @@
                     if (myFileStream != null)
                     {
                         myFileStream.Close();
+                        // Name is the .tmp file, never the file the user chose.
                         File.Delete(myFileStream.Name);
                     }
                     Util.MeldungAnzeigen(MsgTitle.BenutzerdefiniertOK, ButLayout.OK, ex.Message);
@@ -261,8 +276,8 @@
                 }
                 finally
                 {
-                    // If the catch has already closed the stream, this second Close has no further
-                    // effect.
+                    // If the try or the catch has already closed the stream, another Close has no
+                    // further effect.
                     myFileStream?.Close();
                 }
 
